Undoing a row or column deletion brings the rows or columns back and rebuilds the matching grouping panel, but the delete command never records which outline groups they belonged to. Unless something else in the undo restores that, a grouped block returns ungrouped and the panel has nothing to draw for it. We want each restored row or column to return at the outline level it had just before it was deleted, including after repeated undo and redo, and without being grouped twice. Cell deletions should behave as they do now. Whether a group was collapsed is out of scope.

The command remembers three things about what it deletes: the Excel range, the range type, and the grid range worked out from it in the constructor. For a row deletion the useful part is Top and Height, for a column deletion Left and Width. That is enough to know where the gap is and how large it is, but it says nothing about the rows or columns that were in it.

Outline level is one of the properties that belongs to the row or column itself, not to a cell. Once a grouped row is deleted, its level goes with it, and a blank row inserted at the same index has no reason to know it. The command ends by calling InitializeGroupingElements on the row or column panel, so it already cares about grouping, yet it gives that rebuild no help: the panel is probably built from the worksheet's levels, and for the restored rows those are whatever the insertion left behind.

The command run through Pop(mode) may put some of this back, and I should check what it covers. I do not want the design to depend on the answer. If I compare the level present after that command has run with the level recorded before the deletion, and correct only the difference, the result is right either way. Blindly grouping again would push a row one step too deep whenever the popped command had already done the job.

The recording belongs in the constructor, straight after the grid range is known and before HistoryManagerHelper.OnRowColDeleting is called. The helper's name suggests the deletion is still ahead at that point, which matters because the levels must be read while the rows exist. I should confirm that callers build the command before they delete, since a command built afterwards would read the levels of whichever rows had moved up.

The library exposes what I need on a range: RowGroupLevel and ColumnGroupLevel for reading, Group and Ungroup for moving a level by one step. A range whose rows differ in level cannot report one useful number, so I read each row or column through a single cell of its own. The indices come from the grid range, as the constructor's comment says every later Execute does, so no second conversion is introduced.

Take rows 5 to 7 with outline levels 1, 2 and 0. Top is 5 and Height is 3. Today an undo makes room for three rows at index 5, and if neither the insertion nor the popped command sets a level, all three stay at 0 and the rebuilt row panel has no group to show there. With the change, the constructor holds 1, 2, 0. After the popped command the levels read 0, 0, 0, so the differences are 1, 2 and 0: row 5 is grouped once, row 6 twice, and row 7 is left alone.

Now take the same rows when the popped command does restore the levels. The recorded values are 1, 2, 0 and the values read back are 1, 2, 0, so every difference is zero and neither Group nor Ungroup is called. The opposite case is also covered: if insertion gave row 7 a level of 1 from a neighbouring group, the difference is minus one and a single Ungroup brings it back to 0. Handling both directions is what lets me say the row returns at its recorded level rather than at least that level.

The order on undo matters. The correction has to come after Pop(mode).Execute, otherwise a popped command that regroups would add its step on top of mine. It also has to come before the panel rebuild at the end of Execute, or the panel would be built from the old state and stay wrong until something else refreshed it. The Undo case of the switch sits between the two, so that is where it goes, just ahead of the push onto the redo stack.

Redo needs a fresh reading. The same instance travels between the stacks, so levels captured in the constructor could be stale if grouping changed after the undo by a route that does not clear the redo stack. I take the reading at the start of the redo, before the popped command runs, because that command may itself disturb the rows that are about to go. The next undo then restores what was there just before the latest deletion, not what was there before the first one.

A Cell command has no row or column to record. Its line count is zero, so the array is empty and both loops do nothing. I prefer that to a null check in the restore path, since capture then always leaves a usable array and the undo case can call the restore without asking about the type. The helper call stays behind its existing condition, and the panel branches stay as they are.

I considered storing only one level for the whole range, which would be cheaper for large selections. It fails on the example above, where the three rows differ, and nested groups are precisely where losing levels hurts most. The cost of the per-line version is one integer and one level read for each deleted row or column, which is small next to deleting and reinserting them. Row heights and visibility are a separate matter: those would have to be kept in step with the grid model as well, whereas outline levels feed the panel that is already rebuilt here.

I leave the collapsed state alone. Group without a second argument asks for an expanded group, and I should check that calling it on a row that is already hidden does not reveal it. That only arises when a level is actually missing, so undos that restore grouping fully by other means are not exposed to it.

A test should delete rows 5 to 7 with levels 1, 2, 0, undo, and expect exactly those levels, then do the same for columns so that the Left and Width path is covered. A second should undo, change one level, redo and undo again, expecting the changed level. A third should arrange for the popped command to restore the levels itself and check that nothing ends up deeper. Finally, undoing a Cell command should leave every outline level untouched.

@@ -4,7 +4,8 @@
  * passes itself and those indices to HistoryManagerHelper.OnRowColDeleting. On undo, Execute puts
  * the rows or columns back before running the command returned by Pop(mode), then moves itself
  * onto the redo stack. On redo it moves itself onto the undo stack and deletes them again. In
- * every mode it ends by rebuilding the matching grouping panel.
+ * every mode it ends by rebuilding the matching grouping panel. The outline level of each row or
+ * column is recorded before it is deleted and put back on undo, ahead of that rebuild.
  */
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.CellGrid.DragAndDrop;
@@ -38,6 +39,9 @@
             // The grid indices are worked out once here, and every later Execute reuses them: Top
             // and Height for rows, Left and Width for columns.
             this.GridRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.Range);
+            // The levels vanish with the rows or columns, so they are read before the helper is
+            // told about the deletion.
+            this.CaptureOutlineLevels();
             // A Cell range skips the helper, and Execute neither inserts nor deletes for it, so a
             // Cell command only runs the popped command and moves between stacks.
             if (rangeType != GridRangeInfoType.Cell)
@@ -55,6 +59,11 @@
         /// Gets or sets the selected cell range
         /// </summary>
         private GridRangeInfo GridRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the outline level of each deleted row or column, in index order
+        /// </summary>
+        private int[] OutlineLevels { get; set; }
 
         /// <inheritdoc/>
         public override void Execute(CommandMode mode)
@@ -83,12 +92,22 @@
                 }
             }
 
+            if (mode == CommandMode.Redo)
+            {
+                // Grouping may have changed since the undo, so the levels are read again while
+                // the rows or columns are still there.
+                this.CaptureOutlineLevels();
+            }
+
             this.Pop(mode).Execute(mode);
             switch (mode)
             {
                 case CommandMode.Undo:
-                    // The same instance changes stacks rather than a new snapshot being made,
-                    // because its range, type and indices serve both directions.
+                    // This waits for the popped command, so that levels it has already restored
+                    // are not applied twice.
+                    this.RestoreOutlineLevels();
+                    // The same instance changes stacks rather than a new one being made, because
+                    // its range, type and indices serve both directions.
                     this.WeltaTro.HistoryManager.RedoStack.Push(this);
                     break;
                 case CommandMode.Redo:
@@ -113,7 +132,7 @@
             }
 
             // The grouping panels are rebuilt after the row or column change in any mode; a Cell
-            // type leaves both untouched.
+            // type leaves both untouched. On undo the outline levels are back by this point.
             if (this.RangeType == GridRangeInfoType.Row)
             {
                 this.WeltaTro.RowGroupPanel.InitializeGroupingElements(ExcelGroupBy.ByRows);
@@ -122,6 +141,71 @@
             {
                 this.WeltaTro.ColumnGroupPanel.InitializeGroupingElements(ExcelGroupBy.ByColumns);
             }
+        }
+
+        /// <summary>
+        /// Records the outline level of every row or column in the range; a Cell range has none.
+        /// </summary>
+        private void CaptureOutlineLevels()
+        {
+            int count = 0;
+            if (this.RangeType == GridRangeInfoType.Row)
+            {
+                count = this.GridRange.Height;
+            }
+            else if (this.RangeType == GridRangeInfoType.Column)
+            {
+                count = this.GridRange.Width;
+            }
+
+            this.OutlineLevels = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.OutlineLevels[i] = this.GetOutlineLevel(this.GetLine(i));
+            }
+        }
+
+        /// <summary>
+        /// Brings every reinserted row or column back to its recorded outline level.
+        /// </summary>
+        private void RestoreOutlineLevels()
+        {
+            var groupBy = this.RangeType == GridRangeInfoType.Row ? ExcelGroupBy.ByRows : ExcelGroupBy.ByColumns;
+            for (int i = 0; i < this.OutlineLevels.Length; i++)
+            {
+                var line = this.GetLine(i);
+                int difference = this.OutlineLevels[i] - this.GetOutlineLevel(line);
+
+                // Group and Ungroup each move the level by a single step.
+                for (; difference > 0; difference--)
+                {
+                    line.Group(groupBy);
+                }
+
+                for (; difference < 0; difference++)
+                {
+                    line.Ungroup(groupBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a single cell standing for the row or column at the given offset in the range.
+        /// </summary>
+        private IRange GetLine(int offset)
+        {
+            var cells = this.Range.Worksheet.Range;
+            return this.RangeType == GridRangeInfoType.Row
+                ? cells[this.GridRange.Top + offset, 1]
+                : cells[1, this.GridRange.Left + offset];
+        }
+
+        /// <summary>
+        /// Gets the outline level of the row or column that the given cell stands for.
+        /// </summary>
+        private int GetOutlineLevel(IRange line)
+        {
+            return this.RangeType == GridRangeInfoType.Row ? line.RowGroupLevel : line.ColumnGroupLevel;
         }
     }
 }
